Building the team deathmatch score window before the HUD is assigned fails with a bare null reference, leaving a live side-change subscription and an orphaned table in the scene. It should fail with an InvalidOperationException that explains the cause, leaving neither behind.

The constructor depends on PlayersRatingsTableController.Hud, and its own comment admits that the label lookups throw if Hud is not assigned. By the time the controller is even fetched, though, the constructor has already subscribed HandleSideChanged to the player model and instantiated the table prefab under the safe area. A missing HUD therefore surfaces as a NullReferenceException that doesn't name the HUD, and the two side effects outlive the failure. The caller never receives the window, so it has nothing to dispose. A later side change would still call into a half-built object and probably throw again, far from the real cause.

I want the precondition tested before either side effect happens. Fetching the controller right after the player model and checking Hud there does that with no cleanup code. Wrapping the whole constructor in a try/catch that unsubscribes and destroys the hierarchy would also work, but it is heavier and would still need a readable message. Moving the subscription to the end would fix only half of the leak and could shift the handler's position among other SideChanged listeners, so it stays ahead of the instantiation.

With Hud null, the present lines subscribe, create the table and then fail on a label lookup. The new lines throw InvalidOperationException naming the window and the missing Hud, with no subscription and no table. With Hud assigned, the check passes and the subscription, prefab and time container follow in the same order as before. The controller that builds this window goes on to use its time container and block controllers, and both remain available to it.

If the HUD is a Unity object, the null comparison also rejects one that has been destroyed, which seems right because its labels are probably gone too. The header comment should state the new failure. A test should pin the exception type with Hud unset, and that neither a SideChanged handler nor a table instance remains afterwards.

@@ -3,8 +3,9 @@
  * The constructor builds the table and creates both blocks, binding them to the HUD's own and
  * enemy score labels. It then assigns sides through HandleSideChanged, which also syncs the
  * blocks. Because it reads PlayersRatingsTableController.Hud, the HUD must exist before this
- * window is built. A side change of my player reassigns and resyncs both blocks. Dispose uses
- * hierarchy_ as a guard and then unsubscribes.
+ * window is built; otherwise the constructor throws InvalidOperationException before it
+ * subscribes to the player model or instantiates the table. A side change of my player reassigns
+ * and resyncs both blocks. Dispose uses hierarchy_ as a guard and then unsubscribes.
  */
 using SolleTo.Infrastructure;
 using WindowsModule;
@@ -20,13 +21,20 @@
         {
             Shared.Get(out myPlayerModel_);
 
+            // The blocks take their score labels from Hud. Check it before subscribing and
+            // instantiating, so that a failed construction leaves neither behind.
+            var controller = Shared.Get<PlayersRatingsTableController>();
+            if (controller.Hud == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PvpScoreTdmWindow takes its score labels from PlayersRatingsTableController.Hud, " +
+                    "which is not assigned. Create the HUD before this window.");
+            }
+
             myPlayerModel_.model.SideChanged += HandleSideChanged;
 
             hierarchy_ = prefabsManager.InstantiateNGUIIn<RatingsTableHierarcyTdm>(PrefabNamesNgui.PlayersRatingsTableTdm, nguiManager.SafeArea.gameObject);
             timeWidgetContainer = hierarchy_.timeWidgetContainer;
-
-            // Hud must already be assigned, or the label lookups below throw.
-            var controller = Shared.Get<PlayersRatingsTableController>();
 
             BlockControllers = new PvpScoreBlockController[2];
 
